One layouts folder or layout in an odd state can cost the user the whole list of layout headers. If a folder the host names does not exist, or a layout is removed while the list is being read, the call fails. It can also fail when a header has no name. A missing layouts folder should count as empty, and a layout that disappears during the read should be left out. Nameless headers should stay in the list, ahead of the named ones. Real faults, such as denied access or a damaged layout still in place, must surface as they do now.

The list is built by walking every folder in _host.LayoutsFolders, taking its direct subfolders, loading a header from each valid one and finally sorting by Name. Each of these steps assumes that the disk is in good order and that every header is complete. When one assumption fails, the exception leaves the loop or the sort and nothing is returned, so a single bad entry hides all the good ones.

The first weak point is the call to di.GetDirectories(). A DirectoryInfo can be made for a path that does not exist, and the listing then throws DirectoryNotFoundException. A host that names an optional folder, for instance one for custom layouts that nobody has created yet, probably runs into exactly this. A folder that isn't there offers no layouts, so treating it as empty is the natural reading, and it matches what an existing folder without subfolders already gives.

I could ask di.Exists before listing, but I prefer to catch the exception. DirectoryInfo keeps the state it read earlier, and the host may well hold on to these objects, so Exists can give a stale answer. Even a fresh answer leaves a gap between the question and the listing. Catching DirectoryNotFoundException in a small helper covers both cases at once. I catch that type only: UnauthorizedAccessException and other IOExceptions say that something is wrong with a folder that may well hold layouts, and hiding them would make layouts disappear without explanation.

The second weak point is the time between the validity check and LoadFromFolder. The loop checks a subfolder and then reads its meta folder, and a layout that is being uninstalled can go away in between. The load then probably fails with a FileNotFoundException or a DirectoryNotFoundException, both of which derive from IOException. The right result is the one the next call would give anyway, namely a list without that layout.

Here I don't want to swallow every IOException. A locked file, or a file missing from a layout that is otherwise still installed, is a fault that the maintainer of the layout should see. So after a failure I ask isValidLayoutHeaderFolder again. By its own summary it requires the configuration file to exist, so a removed layout no longer passes and is skipped, while a layout still in place passes and the exception is rethrown with a plain throw, which leaves its type and message alone. A half-deleted layout whose configuration file is still there therefore still fails, which I accept as the cautious side. If LoadFromFolder wraps its errors in a type outside IOException, they go on as before; that remains to be checked in that class.

The third weak point is the sort. The delegate calls x.Name.CompareTo(y.Name), which throws a NullReferenceException as soon as a header without a name arrives as x. As y the same header causes no trouble, because CompareTo accepts null and ranks it lowest. Whether the call fails thus depends on which side the sort happens to put the header. If the collection is a List underneath, as it probably is, the caller would see an InvalidOperationException wrapped around the real cause.

The static string.Compare(x.Name, y.Name) accepts null on both sides, puts null before any string and treats two nulls as equal. For two real strings it uses the same culture-sensitive comparison as CompareTo, so named headers keep the ordering rule they have today. I considered leaving nameless headers out, but such a header belongs to a layout that loaded successfully, and dropping it would hide a usable layout over a cosmetic defect. Making up a name is no better, since it would put text in the list that the layout never supplied.

Take a host with two layouts folders, where the first holds Blue and Grey and the second doesn't exist. Under the present lines both headers are loaded, then GetDirectories on the second folder throws and the caller gets nothing. Under the new lines the second folder contributes an empty array, and Blue and Grey go on to be marked and sorted. As a second example, take three headers that come back from marking with the names Blue, null and Amber. Today the sort throws if the null one is ever on the left; afterwards the order is null, Amber, Blue.

The selection limit isn't affected. GetAllLayoutHeaders still reads the same feature value and passes it along, and I leave the marking step alone. It only gets to run in cases where the exception used to come first. If every layouts folder is missing it receives an empty array, which can already happen today when the folders exist but hold no valid layout.

Some comments have to follow the behaviour. The one in the sort says that a null Name throws, which stops being true, and the overview at the top should mention what is skipped and what isn't. The public method has no description yet, and since callers are the ones who notice the difference, a short summary there is worthwhile.

A test can use a temporary directory and a stub host. It should pin down that a missing folder beside a good one yields the good one's headers whichever comes first, that only missing folders yield an empty collection, and that a nameless header ends up at the front in every scan order. The removal during the read is harder to provoke without a seam in the loading. The opposite case is easier and matters just as much: a layout whose configuration file exists but is held open exclusively should still make the call throw, provided LoadFromFolder lets the IOException through.

@@ -3,8 +3,10 @@
  * GetAllLayoutHeaders reads the MaxPageLayouts licence feature and passes it as the limit. Every
  * direct subfolder of each host layouts folder that passes isValidLayoutHeaderFolder has its
  * header loaded from its "meta" subfolder. The whole set then goes through
- * LayoutManager.MarkIfSelectable with that limit, and what comes back is sorted by Name. The
- * headers are read from disk again on every call; nothing is cached between calls.
+ * LayoutManager.MarkIfSelectable with that limit, and what comes back is sorted by Name. A
+ * layouts folder that does not exist counts as empty, and a layout removed during the scan is
+ * left out; other read failures are not hidden. The headers are read from disk again on every
+ * call; nothing is cached between calls.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the headers of all layouts present in the host's layouts folders, sorted by
+		/// name. Missing layouts folders are skipped; headers without a name come first.
+		/// </summary>
 		public LayoutHeaderInformationCollection GetAllLayoutHeaders()
 		{
 			return getAllLayoutHeaders(_host.LicenseManager.GetFeatureValue(Licensing.FeatureTypes.MaxPageLayouts));
@@ -43,6 +49,22 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Lists the direct subfolders of one layouts folder; a folder that does not exist has none.
+		/// </summary>
+		private static DirectoryInfo[] getInstanceFolders(DirectoryInfo layoutsFolder)
+		{
+			try
+			{
+				return layoutsFolder.GetDirectories();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Not checked through Exists beforehand, because that value can be out of date.
+				return new DirectoryInfo[0];
+			}
+		}
+
 		private LayoutHeaderInformationCollection getAllLayoutHeaders(int maxCount)
 		{
 			LayoutHeaderInformationCollection result = new LayoutHeaderInformationCollection();
@@ -50,15 +72,15 @@
 			// level deeper is not found.
 			foreach (DirectoryInfo di in _host.LayoutsFolders)
 			{
-				foreach (DirectoryInfo instanceDi in di.GetDirectories())
+				foreach (DirectoryInfo instanceDi in getInstanceFolders(di))
 				{
 					if (isValidLayoutHeaderFolder(instanceDi))
 					{
-						LayoutHeaderInformation layoutHeader = new LayoutHeaderInformation();
-						// The header's own files sit in the "meta" subfolder, the same folder
-						// whose configuration file made the folder valid.
-						layoutHeader.LoadFromFolder(PathHelper.Combine(instanceDi.FullName, "meta"));
-						result.Add(layoutHeader);
+						LayoutHeaderInformation layoutHeader = loadLayoutHeader(instanceDi);
+						if (layoutHeader != null)
+						{
+							result.Add(layoutHeader);
+						}
 					}
 				}
 			}
@@ -78,11 +100,35 @@
 			result.Sort(delegate (LayoutHeaderInformation x, LayoutHeaderInformation y)
 			{
 				// Sorting comes after marking, so MarkIfSelectable sees the headers in folder-scan
-				// order; a null Name on x throws here.
-				return x.Name.CompareTo(y.Name);
+				// order; a header with a null Name sorts before all named ones.
+				return string.Compare(x.Name, y.Name);
 			});
 
 			return result;
+		}
+
+		/// <summary>
+		/// Loads the header of one valid layout folder. Returns null if the layout was removed
+		/// after the folder was checked; a read failure on a layout still in place is rethrown.
+		/// </summary>
+		private static LayoutHeaderInformation loadLayoutHeader(DirectoryInfo instanceFolder)
+		{
+			LayoutHeaderInformation layoutHeader = new LayoutHeaderInformation();
+			try
+			{
+				// The header's own files sit in the "meta" subfolder, the same folder
+				// whose configuration file made the folder valid.
+				layoutHeader.LoadFromFolder(PathHelper.Combine(instanceFolder.FullName, "meta"));
+				return layoutHeader;
+			}
+			catch (IOException)
+			{
+				if (isValidLayoutHeaderFolder(instanceFolder))
+				{
+					throw;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
